Once a shop's template has been loaded, saving or deleting a template for that shop has no effect on what GetTemplate returns until the process restarts. Later lookups in the same process should reflect the save or delete, so listings aren't built from outdated templates.

The static templateCache is keyed by shop id, and its own comment admits that nothing removes entries. Save and Delete build a UTemplate row, pass it to the connector and return without touching the dictionary. The database therefore moves on while GetTemplate keeps answering from the old entry. The marketplace media upload and the article sync task both obtain their template through GetTemplate, so they would probably keep working with outdated template code.

I want both write methods to drop the shop's entry once the connector call has returned. Storing the passed Template in the cache instead looks tempting, but it would be wrong: the saved template may be inactive, or may not be the one the shop uses, and a delete leaves nothing to store. Removing the entry lets the next lookup decide from the database. Only the affected shop is dropped, because clearing everything would force needless reloads for the others. The removal takes the same lock on templateCache that the comment prescribes.

Suppose shop 7 is cached with code "A" and Save receives that template with code "B". Today the entry for 7 survives and GetTemplate still returns "A". Afterwards the entry is gone, and the next call reads the row again and gets "B" if that template is active. Deleting the template of shop 7 likewise leaves "A" in the cache today, whereas afterwards the next call queries again. A shop that was never cached is harmless, since Dictionary.Remove simply returns false for a missing key.

If the connector throws, the entry stays, which fits a write that did not go through. One narrow gap remains: a load that reads the row before the write can still cache it after the removal, and I note that in a comment. The dictionary is also per process, so other running processes keep their own copies. A test should load a shop, save changed code, and expect the new code from GetTemplate, then do the same for a delete, and check that another shop's entry survives.

@@ -14,9 +14,8 @@
     public sealed class UTemplate : UnicornTable
     {
         /// <summary>
-        /// Keyed by shop id and guarded by locking on the dictionary itself. Nothing here removes
-        /// entries, so after a shop is cached, Save and Delete do not change what GetTemplate
-        /// returns for it.
+        /// Keyed by shop id and guarded by locking on the dictionary itself. Save and Delete
+        /// remove the shop's entry, so the next GetTemplate call for it reads the database again.
         /// </summary>
         private static readonly Dictionary<long, Template> templateCache = new Dictionary<long, Template>();
 
@@ -105,12 +104,24 @@
         {
             var uTemplate = new UTemplate(shop, template);
             unicorn.Save(uTemplate);
+            RemoveFromCache(shop);
         }
 
         public static void Delete(DatabaseConnector unicorn, UShop shop, Template template)
         {
             var uTemplate = new UTemplate(shop, template);
             unicorn.Delete(uTemplate).Execute();
+            RemoveFromCache(shop);
+        }
+
+        private static void RemoveFromCache(UShop shop)
+        {
+            // Called after the write, so that a later load sees the new state. A load that read
+            // the row before the write can still add its result afterwards.
+            lock (templateCache)
+            {
+                templateCache.Remove(shop.Id);
+            }
         }
 
         public enum Columns
